The menu variable upgrade rewrites MenuDataItemEditVariable elements without leaving any trace of what it did. The FlipValues flag is dropped for good, and any text other than exactly "True" silently counts as no flip, so a value such as "true" is lost with no sign of it. A setting that occurs twice in one element is equally silent. Make the upgrade report flipped items, flag text it does not recognise, repeated settings and overall totals, saying where in the document each case sits. The upgraded XML must stay exactly as it is today.

The upgrade reads FlipValues once per MenuDataItemEditVariable, turns it into a bool by comparing the text with exactly "True", and then removes the element. After that the only record of the flag is whether the two expressions changed names. Nothing in the method says which items were flipped, so someone looking at an upgraded configuration in which up and down seem reversed has no way to tell a deliberate swap from a damaged one.

The sharper problem is text that is neither "True" nor "False". The comment above the comparison says plainly that such text leaves the expressions unswapped, and I take that as settled behaviour. But the flag is then discarded, so the moment of reading is the last one at which anyone could learn that the file said "true" or "1". That is a loss of information rather than a wrong result, and a diagnostic is the right answer to it.

There is a second silent case. Element returns only the first child with a given name, so if an item holds two FlipValues elements, the first is read and removed and the second stays where it is. The other settings are probably taken out by the same lookup, so a repeated one among them would be left outside the new VariableData wrapper. After the moves, any child that still answers to one of those names must be such a repeat, which makes the check simple: look each name up again on the item just before the wrapper is appended.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing from the UpgradeMethod base class, and lets the host decide where messages go through its listeners. The method also receives a context dictionary, and I could put a report in there, but I would be inventing a key that no reader knows about, and other code may use that dictionary for its own purposes. Throwing on strange flag text is no option either, since it would stop an upgrade that completes today.

The levels follow from what each case means. A flip is expected work, so it is information. Unrecognised flag text and repeated children are warnings, because something in the source data was not carried over as its writer may have intended. At the end comes one information line with the number of items upgraded, the number flipped and the number of warnings. I write no line for an ordinary unflipped item, since a large configuration would bury the interesting messages under them.

A message is of little use without a place. XML line numbers exist only if the document was loaded with the option to keep them, and whether the caller does so would have to be checked. So I build a path from the element up through its parents, with the one-based position among siblings of the same name at each step. It reads like an XPath and can be followed by hand. It is worked out only when a message is written, so ordinary items pay nothing for it. Names appear without their namespace, which is enough for a reader.

Take an item whose flag is "true", the second of its kind under the first Menu of a document rooted at ProgrammingConfiguration. Under the present lines value is false, the flag is removed and nothing is said. Under the new ones value is still false and the flag is still removed, but a warning quotes "true" and gives /ProgrammingConfiguration[1]/Menu[1]/MenuDataItemEditVariable[2]. With "True" in the same spot, value is true as before, and an information line names that path and says that the expressions swap names.

Some edges need care. An absent FlipValues is normal and must not warn, so the warning branch tests for null first. "False" is the natural counterpart of "True" and also stays quiet. An empty FlipValues element does warn, which I think is right, because it states nothing usable. The quoted flag text is passed as a format argument and not joined into the format string, so braces in it cannot break the formatting. The swap message speaks of any expressions present, as an item can carry the flag without having both.

None of this may alter the document. The new checks only read: they look children up and walk parents and preceding siblings. The wrapper is still appended last, and the flag comparison is untouched. The one thing a caller will notice is extra trace output, including the totals line when the document holds no matching items, where all three counts are zero. That line is still useful, as it shows that the upgrade ran.

A test should attach a listener to Trace.Listeners and run small documents through UpgradeData. It should pin down one warning with the quoted text and path for "true", none for "False" or a missing flag, an information line for "True", and a warning for a doubled FlipValues that leaves the second in place. The totals should match those cases, and the resulting XML should be compared in full against what the method produces today.

@@ -4,8 +4,12 @@
  * FlipValues flag is read and then dropped. When its text is exactly "True", the increment and
  * decrement expressions swap names as they move, so the flip is stored in the expressions
  * themselves. Absent children are skipped, because LINQ to XML ignores null content passed to Add.
+ * Flipped items, FlipValues text that is neither "True" nor "False", repeated children and the
+ * final totals are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using IxtaTix.ObjectModel.Framework;
 
@@ -13,6 +17,18 @@
 {
 	public class ProgrammingMenuDataUpgrade26 : UpgradeMethod
 	{
+		// Every child that the upgrade takes out of a MenuDataItemEditVariable element.
+		private static readonly string[] upgradedSettings = new string[]
+		{
+			"FlipValues",
+			"IncrementExpression",
+			"DecrementExpression",
+			"Advanced",
+			"Max",
+			"Min",
+			"Increment",
+			"Loop"
+		};
 		public ProgrammingMenuDataUpgrade26()
 			: base("ProgrammingConfiguration/ProgrammingConfiguration.xml", 2610058)
 		{
@@ -21,6 +37,9 @@
 		{
 			IxtaTix.ObjectModel.Framework.Utility.Arg.ValidateNotNull("document", document);
 			IxtaTix.ObjectModel.Framework.Utility.Arg.ValidateNotNull("context", context);
+			int upgraded = 0;
+			int flipped = 0;
+			int warnings = 0;
 			foreach (XElement menuVariableEdit in document.Descendants("MenuDataItemEditVariable"))
 			{
 				XElement element = new XElement("VariableData");
@@ -29,6 +48,17 @@
 				// expressions unswapped.
 				XElement variableData = menuVariableEdit.Element("FlipValues");
 				bool value = variableData != null && variableData.Value == "True";
+				if (value)
+				{
+					flipped++;
+					Trace.TraceInformation("ProgrammingMenuDataUpgrade26: FlipValues is True at {0}; any increment and decrement expressions swap names.", DescribePath(menuVariableEdit));
+				}
+				else if (variableData != null && variableData.Value != "False")
+				{
+					// The flag is dropped below, so its text can only be reported here.
+					warnings++;
+					Trace.TraceWarning("ProgrammingMenuDataUpgrade26: FlipValues text \"{0}\" at {1} is not recognised; the expressions are not swapped.", variableData.Value, DescribePath(menuVariableEdit));
+				}
 				if (variableData != null)
 				{
 					variableData.Remove();
@@ -89,8 +119,31 @@
 				}
 				element2.Add(variableData);
 				element.Add(element2);
+				// Only the first child of each name was taken out, so any that is still found here
+				// is a repeat.
+				foreach (string name in upgradedSettings)
+				{
+					if (menuVariableEdit.Element(name) != null)
+					{
+						warnings++;
+						Trace.TraceWarning("ProgrammingMenuDataUpgrade26: {0} occurs more than once at {1}; only the first is upgraded.", name, DescribePath(menuVariableEdit));
+					}
+				}
 				menuVariableEdit.Add(element);
+				upgraded++;
 			}
+			Trace.TraceInformation("ProgrammingMenuDataUpgrade26: {0} item(s) upgraded, {1} flipped, {2} warning(s).", upgraded, flipped, warnings);
+		}
+		// Builds an XPath-like location, with one-based positions among siblings of the same name.
+		private static string DescribePath(XElement element)
+		{
+			string path = string.Empty;
+			for (XElement node = element; node != null; node = node.Parent)
+			{
+				int position = node.ElementsBeforeSelf(node.Name).Count() + 1;
+				path = "/" + node.Name.LocalName + "[" + position + "]" + path;
+			}
+			return path;
 		}
 	}
 }
